Cutting with the knife should follow the player's hand. Today every downward drag event advances the cut by the same small amount, however far the pointer moved, so a quick stroke barely cuts while wiggling up and down on the spot finishes the job. The cut can also start filling while the knife is still sliding into place, which leaves blade and incision out of step.

Make cut depth match how far the pointer is pulled down, starting once the knife has settled. Going back up must not count, and lifting and pressing again should resume. Keep the finishing fill and, within a unit, the blade's full travel.

KnifeDrag asks only one question of the pointer: is its y lower than on the previous call. If so, the knife drops 2.8 local units and cut_image gains 0.0053 fill. The size of the movement is thrown away, so the depth of the cut measures how many drag events arrive, not how far the player pulls. That depends on frame rate and hand speed, neither of which should decide how deep the incision goes.

Suppose a player pulls down the equivalent of 440 local units in a quick stroke that arrives as 20 events. The present lines give 20 steps, so the fill reaches 0.106 and the knife has dropped 56 units while the hand is far below it. Spread the same pull over 200 events and the cut reaches 0.83 at about the 157th. Same gesture on screen, two very different results.

The reverse also holds. LastPosition is overwritten on every call, including upward ones, so each small dip after a small rise counts as fresh progress. Jittering the pointer by a pixel for about 157 downward events completes the whole cut without the hand going anywhere. For a step that is meant to be a deliberate downward stroke, that is the wrong thing to reward.

There is a third problem at the moment of attachment. OnTriggerEnter2D starts a 0.25 second iTween.MoveTo towards (-18, 195, 0) and tags moving_tool in the same call, so KnifeDrag is live while the tween still runs. The tween writes the local position as it goes, so any lowering done in that window is probably overwritten, while the fill it adds stays. Ten early steps would leave the incision 0.053 ahead and the blade 28 units too high for the rest of the cut, because the position is only ever changed relative to itself.

The smallest repair would be to scale the step by the distance from LastPosition. That fixes the speed problem but not the jitter, since going up and down again would still add every downward part. It also leaves knife and fill as two separately accumulated quantities that can drift. I prefer to anchor a stroke: remember where the pointer is and how full the cut is when the stroke starts, then compute the depth from the total pull since that point.

With an anchor, the rule becomes simple. The wanted fill is the starting fill plus the pull converted to fill, capped at 0.83, and it is applied only when it is greater than what cut_image already shows. Moving up gives a smaller value and changes nothing, and coming back down over the same ground changes nothing until the pointer passes its deepest point. Neither direction needs a separate branch.

The knife's position then comes from the fill, measured from the same point the tween moves it to, so the blade and the end of the incision cannot separate. The present ratio of 2.8 units to 0.0053 fill puts the finish at 157 steps, or 439.6 units. I take 440 as the full length, which leaves the knife at local y -245 instead of about -244.6. Nobody will see that, and the fill now stops exactly at 0.83 instead of slightly past it.

The pull has to be in the same units as the knife's travel, or the blade would run ahead of the hand or lag behind it on different screen sizes. Drag already turns the pointer into a world position through Camera.main with a depth of 10, so I share that conversion and bring the result into the parent's local space. After attachment the parent is the collider's transform, which is the space the knife's local position lives in too. Drag itself keeps setting the same world position as before.

Since 440 units may be more than one comfortable pull, lifting and pressing again has to work. If the anchor survived a lift, a new press lower down would count the gap between the two places as cutting. Every press therefore starts a new stroke from the current fill. I detect it with Input.GetMouseButtonDown in Update instead of relying on BeginDrag, because which object receives the begin-drag event once the knife sits at the site depends on scene wiring. Beginning at the press also means the distance covered before a drag is recognised is not lost.

For the settling problem I hold back the tag on moving_tool until the tween ends, using iTween's oncomplete callback on the same MoveTo. That callback tags the child and starts the first stroke from wherever the pointer is then, so movement made during the slide is ignored instead of being applied in a jump. A separate Invoke with a matching 0.25 delay would also do, but it could fire a frame before the last tween update and bring the mismatch back.

The visible consequence is that moving_tool carries MoveToolTag about a quarter of a second later than it does today. KnifeDrag still uses that tag as its gate. If another script looks at it right after the hit, that would have to be checked, though I think it unlikely. KnifeDrag stays public with no parameters, so the scene's event wiring and KneeTests, which assigns cut_image and fetches the component, keep compiling.

Under the new lines, a stroke of 100 local units from an empty cut gives a fill of about 0.189 and a knife at local y 95, whether it arrives in one event or fifty. Going back up 60 and down 60 leaves both values alone. Lifting, pressing anywhere on the knife and pulling another 350 passes the remaining 340, so the fill is capped at 0.83 and the finish runs once, because the tag is cleared in the same branch.

A few edges follow from this. One very fast pull can complete the cut in a single event, which is right, since the hand did cover the distance. An image whose fill is already above 0.83, for example a fully filled one, is left untouched, just as the present check leaves a fill of 1 alone. An image that starts partly filled puts the knife at the matching depth on the first movement instead of at the top.

A test should pin down that the same pull gives the same fill in one step or in many, that an up-and-down wiggle adds nothing beyond the deepest point, and that a second press continues from the existing fill without counting the gap. It should also check that nothing fills before the tween completes and that the knife's local y always matches the fill. Pointer input comes straight from Input, so these checks probably need a play-mode run with simulated input.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a knife onto the site named "KnifeCollider", then cut by moving the pointer
- * downward. After the hit, the knife is attached and locked, and KnifeDrag moves it down while
- * filling cut_image. At a fill of 0.83 it stops and KnifeBack returns it to the tray. The tag on
- * the knife gates the drag handlers, and the tag on its child gates KnifeDrag.
+ * downward. After the hit, the knife is attached and locked, and slides to the top of the cut. From
+ * then on KnifeDrag deepens the cut by the distance the pointer is pulled down, filling cut_image
+ * and placing the knife to match. A new press continues from the depth already reached. At a fill of
+ * 0.83 it stops and KnifeBack returns it to the tray. The tag on the knife gates the drag handlers,
+ * and the tag on its child gates KnifeDrag.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,21 @@
 using UnityEngine.EventSystems;
 
 public class G1_D_Knife : MonoBehaviour {
+
+    /// <summary>
+    /// Fill of cut_image at which the cut is finished.
+    /// </summary>
+    private const float CutEndFill = 0.83f;
+
+    /// <summary>
+    /// Distance the knife travels from an empty cut to CutEndFill, in local units of the site.
+    /// </summary>
+    private const float CutLength = 440f;
+
+    /// <summary>
+    /// Local position of the knife at the top of the cut.
+    /// </summary>
+    private static readonly Vector3 CutStart = new Vector3(-18, 195, 0);
 
 
 	private GameObject bottom_tray;
@@ -27,9 +44,15 @@
     private bool canMove;
 
     /// <summary>
-    /// Pointer position from the previous KnifeDrag call, used to detect downward motion.
+    /// Pointer height, in local units of the knife's parent, where the current stroke started.
     /// </summary>
-    private Vector2 LastPosition;
+    private float strokeStartY;
+
+    /// <summary>
+    /// Fill of cut_image when the current stroke started.
+    /// </summary>
+    private float strokeStartFill;
+
 	void Start () {
 
 		tray_img = gameObject.GetComponent<Image> ();
@@ -40,6 +63,16 @@
         // dragged.
         GetComponent<Collider2D>().enabled = false;
 	}
+
+    void Update()
+    {
+        // Each press starts a new stroke, so the gap between lifting and pressing again does not
+        // count as cutting.
+        if (Input.GetMouseButtonDown(0) && moving_tool.tag != "Untagged")
+        {
+            StartStroke();
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -53,26 +86,27 @@
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             gameObject.transform.parent = collider.transform;
 
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-18, 195, 0), "time", 0.25f, "islocal", true));
+            // Cutting is unlocked by StartCut, once the tween no longer writes the position.
+            iTween.MoveTo(gameObject, iTween.Hash("position", CutStart, "time", 0.25f, "islocal", true, "oncomplete", "StartCut"));
 
             cut_image.enabled = true;
             hint.SetActive(false);
             SoundController._SC.PlayInjectionInsertSound();
-
-            moving_tool.tag = "MoveToolTag";
         }
     }
 
 	public void KnifeDrag()
 	{
 		if (moving_tool.tag != "Untagged") {
-            // Each downward pointer step lowers the knife 2.8 units and adds 0.0053 fill. From a
-            // fill of 0, reaching 0.83 takes about 157 steps, or roughly 440 units of travel.
-            if(Input.mousePosition.y < LastPosition.y && cut_image.fillAmount < 1f )
+            float pulled = strokeStartY - PointerLocalY();
+            float fill = Mathf.Min(strokeStartFill + pulled * CutEndFill / CutLength, CutEndFill);
+            // Moving up, or down again over depth already cut, gives no larger fill and is ignored.
+            if(fill > cut_image.fillAmount)
             {
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - 2.8f, 0);
-                cut_image.fillAmount += 0.0053F;
-                if(cut_image.fillAmount  >= 0.83f)
+                cut_image.fillAmount = fill;
+                // The knife is placed from the fill, so the blade stays at the end of the cut.
+                gameObject.transform.localPosition = CutStart + Vector3.down * (fill / CutEndFill * CutLength);
+                if(fill >= CutEndFill)
                 {
                     moving_tool.tag = "Untagged";
                     SoundController._SC.particlesEffect();
@@ -80,9 +114,6 @@
                 }
             }
 		}
-        // This updates on every call, even while locked, so each step compares two consecutive
-        // pointer positions.
-        LastPosition = Input.mousePosition;
     }
     IEnumerator KnifeBack()
     {
@@ -109,7 +140,7 @@
 	public void Drag()
 	{
 		if (gameObject.tag != "Untagged" && canMove) {
-			gameObject.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10));
+			gameObject.transform.position = PointerWorldPosition ();
 		}
 	}
 	public void EndDrag()
@@ -129,4 +160,29 @@
 		tray_img.enabled = true;
 		moving_tool.SetActive (false);
     }
+
+    /// <summary>
+    /// Called by iTween when the knife has reached the top of the cut.
+    /// </summary>
+    void StartCut()
+    {
+        moving_tool.tag = "MoveToolTag";
+        StartStroke();
+    }
+
+    void StartStroke()
+    {
+        strokeStartY = PointerLocalY();
+        strokeStartFill = cut_image.fillAmount;
+    }
+
+    Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+    }
+
+    float PointerLocalY()
+    {
+        return gameObject.transform.parent.InverseTransformPoint(PointerWorldPosition()).y;
+    }
 }
